The goal settings for Melee, Range and Defense missions are spelled out three times. The Melee and Range tables hold the same numbers throughout, and Defense departs from them only in the starting goal of its Star mission. Anyone rebalancing these missions has to make the same change in three places, and a missed one leaves the stats out of step with nothing to point it out. The numbers these three stats have in common should be stated once, with the Defense difference easy to spot. Every goal, step and cap must stay exactly as it is today for all five stats.

The constructor of MissionData fills goal with one inner dictionary per stat, and each inner dictionary holds a MissionDataStru for each of five mission types. For Melee and Range, those five entries match number for number: Combo is 25 with step 7, Star is 10 with step 4, ComboStar is 5 with step 2 and cap 50, NoMistake is 15 with step 2 and cap 60, and StatsUp is 3 with step 1. The only thing that varies is the stat passed to maxCombo and maxComboStar for the first two caps.

Defense is the same table again with one number changed: its Star mission starts at 8 instead of 10. That difference is real and has to survive, but today it sits in the middle of a seven-line entry where it is hard to tell from a typo. Magic stands between Range and Defense, so the likeness is not even visible at a glance. A balance change to, say, the NoMistake step needs three matching updates, and nothing fails if one is forgotten.

I want one private method that builds this table from the two things that vary, the stat and the Star start value. The three entries then become single calls, with 10, 10 and 8 as the visible arguments. I call it sharedGoals, in the lower camel case that maxCombo and maxComboStar already use for private methods here. The caps are still looked up through those two methods with the stat that was passed in, so each stat keeps its own Combo and Star ceiling.

I considered pushing all five stats through the same method, and I don't think it pays. Magic starts Combo at 18 with step 5, and Agility at 10 with step 4; their Star, ComboStar and other values differ as well. Covering them would need a long row of bare integers at every call, which reads worse than the labelled entries do now. Another route is to build one dictionary and hand it to several stats, but the caps are fixed inside each MissionDataStru when it is constructed, so Melee and Range would end up with the same ceiling. A method that returns a fresh dictionary per call avoids that.

Two concrete cases show that the values hold. For Range and Star, the present entry constructs a MissionDataStru with start 10, step 4 and the cap from maxComboStar(MainStats.Range). The new call passes MainStats.Range and 10, which produces the same three arguments. For Defense and Star, the present entry gives 8, 4 and the cap for MainStats.Defense; passing MainStats.Defense and 8 gives exactly that. Using 10 there by mistake would quietly raise every uncapped Defense Star goal by 2, so that argument is the one to check most carefully.

The weak spot of the new form is that each entry names its stat twice, once as the key and once as the argument. A mismatch would compile and merely pick up another stat's caps. The present entries carry the same risk twice over, since the stat is repeated in both cap lookups, so this narrows it. I leave Star start without a default value, because a default would hide the one number that separates Defense from the other two.

Nothing outside the class should notice. The goal field keeps its type and its keys, and GetGoal still reads goal[stats][type] as before. The caps are still read while the constructor runs, in the same stat order, so a missing requirement entry would still surface at construction. The summary on goal should say which stats take the common values, so that someone editing the Magic or Agility numbers knows those two remain separate.

A test should pin the first goals of Melee, Range and Defense for all five mission types, with Star at 10, 10 and 8 provided the caps lie above those starts. It should also take a mission number high enough to reach the cap and compare Combo and Star for each of the three stats against that stat's own requirement entry, which would catch a wrong stat argument. A few Magic and Agility goals are worth including to confirm that they are untouched.

@@ -22,7 +22,8 @@
         private Dictionary<MainStats, List<MissionType>> order;
         /// <summary>
         /// Goal parameters per stat and mission type: start value, increase per full cycle, and
-        /// cap.
+        /// cap. Melee, Range and Defense take theirs from sharedGoals; Magic and Agility have their
+        /// own values.
         /// </summary>
         private Dictionary<MainStats, Dictionary<MissionType, MissionDataStru>> goal;
 
@@ -37,20 +38,8 @@
         };
             // The Combo and Star caps come from entry 6 of the stat's combo requirement tables.
             goal = new Dictionary<MainStats, Dictionary<MissionType, MissionDataStru>>{
-            { MainStats.Melee, new Dictionary<MissionType, MissionDataStru>(){
-                { MissionType.Combo, new MissionDataStru(25, 7, maxCombo(MainStats.Melee)) },
-                { MissionType.Star, new MissionDataStru(10, 4, maxComboStar(MainStats.Melee)) },
-                { MissionType.ComboStar, new MissionDataStru(5,  2, 50) },
-                { MissionType.NoMistake, new MissionDataStru(15, 2, 60) },
-                { MissionType.StatsUp, new MissionDataStru(3, 1) }
-            }},
-            { MainStats.Range, new Dictionary<MissionType, MissionDataStru>(){
-                { MissionType.Combo, new MissionDataStru(25, 7, maxCombo(MainStats.Range)) },
-                { MissionType.Star, new MissionDataStru(10, 4, maxComboStar(MainStats.Range)) },
-                { MissionType.ComboStar, new MissionDataStru(5,  2, 50) },
-                { MissionType.NoMistake, new MissionDataStru(15, 2, 60) },
-                { MissionType.StatsUp, new MissionDataStru(3, 1) }
-            }},
+            { MainStats.Melee, sharedGoals(MainStats.Melee, 10) },
+            { MainStats.Range, sharedGoals(MainStats.Range, 10) },
             { MainStats.Magic, new Dictionary<MissionType, MissionDataStru>(){
                 { MissionType.Combo, new MissionDataStru(18, 5, maxCombo(MainStats.Magic)) },
                 { MissionType.Star, new MissionDataStru(4,  2, maxComboStar(MainStats.Magic)) },
@@ -58,13 +47,7 @@
                 { MissionType.NoMistake, new MissionDataStru(10, 1, 60) },
                 { MissionType.StatsUp, new MissionDataStru(3, 1) }
             }},
-            { MainStats.Defense, new Dictionary<MissionType, MissionDataStru>(){
-                { MissionType.Combo, new MissionDataStru(25, 7, maxCombo(MainStats.Defense)) },
-                { MissionType.Star, new MissionDataStru(8,  4, maxComboStar(MainStats.Defense)) },
-                { MissionType.ComboStar, new MissionDataStru(5,  2, 50) },
-                { MissionType.NoMistake,  new MissionDataStru(15, 2, 60) },
-                { MissionType.StatsUp, new MissionDataStru(3, 1) }
-            }},
+            { MainStats.Defense, sharedGoals(MainStats.Defense, 8) },
             { MainStats.Agility, new Dictionary<MissionType, MissionDataStru>(){
                 { MissionType.Combo, new MissionDataStru(10, 4, maxCombo(MainStats.Agility)) },
                 { MissionType.Star, new MissionDataStru(5,  3, maxComboStar(MainStats.Agility)) },
@@ -84,6 +67,21 @@
         private int maxComboStar(MainStats stats)
         {
             return TrainingMedalData.RequirementCombo[stats + GameStatsId.ComboStar.Str()][6];
+        }
+
+        /// <summary>
+        /// Builds the goal parameters common to Melee, Range and Defense. Apart from the caps looked
+        /// up for the stat, only the start value of the Star mission differs between them.
+        /// </summary>
+        private Dictionary<MissionType, MissionDataStru> sharedGoals(MainStats stats, int starStart)
+        {
+            return new Dictionary<MissionType, MissionDataStru>(){
+                { MissionType.Combo, new MissionDataStru(25, 7, maxCombo(stats)) },
+                { MissionType.Star, new MissionDataStru(starStart, 4, maxComboStar(stats)) },
+                { MissionType.ComboStar, new MissionDataStru(5, 2, 50) },
+                { MissionType.NoMistake, new MissionDataStru(15, 2, 60) },
+                { MissionType.StatsUp, new MissionDataStru(3, 1) }
+            };
         }
 
         public int GetGoal(MainStats stats, int num)
